A null predicate in the Pg tree can be written with the one-word postfix keywords ISNULL and NOTNULL as well as with the longer forms. The node gives no direct answer to which spelling it holds. Every consumer has to dig out the keyword's kind and compare it, and that fails on an error node, whose keyword is null.

Let callers ask a null-predicate option whether it is postfix, and which of the two forms it is. Error nodes should answer no. The builder should answer the same questions for the value it currently holds. Existing members and results must stay as they are.

The node stores its spelling only as a child keyword, `PredicateIsOrNot`. Nothing on the node says whether that keyword is one of the one-word postfix forms. A caller who wants to know has to read `PredicateIsOrNot.Kind` and compare it with `Keyword.Isnull` or `Keyword.Notnull`. The question is about the node itself, because which keyword it carries is the only information this compound has of its own.

The need is real in the program. The replacer that turns postfix null predicates into another form carries two private helpers, `IsPostfixIsNull` and `IsPostfixNotNull`, which make exactly these comparisons. Any other consumer that cares about the spelling would have to write the same pair again. I take the property names from those helpers, so that the vocabulary stays the same. I leave the helpers alone, since they keep compiling and can move to the new properties later.

The hand-written comparison also has a weak point. The comment on `PredicateIsOrNot` says that it stays null in error nodes, so reading `Kind` through it throws a `NullReferenceException` there. A spelling query should not fail on a tree with a parse error in it. For a node without a keyword the honest answer is that it is in neither postfix form, so both specific properties test for null first and return false.

I want three questions on the node: `IsPostfix`, `IsPostfixIsNull` and `IsPostfixNotNull`. The first is simply the disjunction of the other two, so the three cannot disagree. I considered offering only the general one, but a rewriter has to know which longer form to produce, and it would then be back to comparing kinds. A single property returning a new enum would also work, but it would add a second type that overlaps with `IsOrNotKeyword` for little gain.

The builder needs the same answers, and it holds an `IsOrNotKeyword` value rather than a keyword node. Code that adjusts a builder before building should not have to build first just to learn the spelling. Its properties therefore compare its private field `predicateIsOrNot` directly. They describe the value held at that moment, so they can differ from the origin's answer once a caller has assigned something else. No null test is needed there, because the field is declared as a plain `IsOrNotKeyword`, an enum that cannot be null.

To keep the node and the builder on one definition, I hold the two postfix values once, as private static fields of type `IsOrNotKeyword`, and let the nested builder read them. They come from casting `Keyword.Isnull` and `Keyword.Notnull`. This relies on the two enumerations sharing their numeric values, which is probably already assumed wherever a keyword's `Kind` is turned into an `IsOrNotKeyword`. The node casts its own `Kind` in the same way, so both sides of each comparison have the same type. I write `Keyword` with its full `global::` name, because the ANSI SQL namespace imported here may well have a type of that name too.

The static constructor already fills `InitToken`, so the two fields belong there as well. I assign them before `InitToken`, because reading `PgLanguageServices.InitToken` can start up the language services. If that start-up ever reached back into this type, the fields would already have their values. The comment on the static constructor speaks only of copying the token, so it has to mention the postfix values too.

Take a node whose keyword has the kind `Keyword.Notnull`. At present a caller gets that kind and has to do the comparison itself. With the new properties, `IsPostfix` and `IsPostfixNotNull` are true and `IsPostfixIsNull` is false. Now take an error node, whose keyword is null. At present `node.PredicateIsOrNot.Kind` throws a `NullReferenceException`, whereas all three new properties return false. A keyword of any other kind, such as one for a longer form, also gives false three times.

The additions are read-only and computed on demand. They store nothing per node, so I see no reason for the slots or the serialized form to change: the child keyword remains the only state. The public `PredicateIsOrNot` field keeps its type and meaning, so code that compares its `Kind` directly still gets what it gets now. The summary at the top of the file should mention the new queries, since it describes what sets this node apart from the simpler ones.

Tests should pin down the three answers for a node with each postfix keyword, for a node with a longer form, and for an error node, where the point is that nothing throws. For the builder, a test should start from a node with the `Isnull` kind, assign the value for `Notnull`, and check that the builder's answers follow the assignment while the origin still reports `IsPostfixIsNull`. One more check worth having is that `IsPostfix` agrees between a builder and the node it produces, because that exercises the assumption about shared numeric values from both sides.

@@ -5,7 +5,9 @@
  * instance. The builder holds the keyword as an IsOrNotKeyword enum value rather than as a node.
  * Building converts that value back into a keyword through PgEmit, either for a new node or for a
  * copy of an origin. Constructors, slots, replacement and serialization follow the same validated,
- * filler and error-node pattern as the other compounds.
+ * filler and error-node pattern as the other compounds. Both the node and the builder can also
+ * tell whether the keyword is one of the one-word postfix forms, ISNULL or NOTNULL, so that
+ * callers need not compare keyword kinds themselves.
  */
 using System;
 using Zenletia.Common.AST;
@@ -27,6 +29,16 @@
         private static readonly global::Zenletia.Common.Nil InitToken;
 
         /// <summary>
+        /// Enum value of the one-word ISNULL keyword, shared by the node and its builder.
+        /// </summary>
+        private static readonly IsOrNotKeyword PostfixIsNull;
+
+        /// <summary>
+        /// Enum value of the one-word NOTNULL keyword, shared by the node and its builder.
+        /// </summary>
+        private static readonly IsOrNotKeyword PostfixNotNull;
+
+        /// <summary>
         /// The single child keyword; stays null in error nodes.
         /// </summary>
         public readonly PgIsOrNotKeyword PredicateIsOrNot;
@@ -36,11 +48,14 @@
         #region Constructors
 
         /// <summary>
-        /// Runs once, before the type is first used, and copies the token from PgLanguageServices
-        /// into the static field.
+        /// Runs once, before the type is first used. Sets the postfix keyword values first, so that
+        /// they do not depend on the language services, and then copies the token from
+        /// PgLanguageServices into the static field.
         /// </summary>
         static PgNullPredicateIsOrNotNull()
         {
+            PostfixIsNull = (IsOrNotKeyword)global::Miberia.Pg.Sql.Ast.Keyword.Isnull;
+            PostfixNotNull = (IsOrNotKeyword)global::Miberia.Pg.Sql.Ast.Keyword.Notnull;
             InitToken = PgLanguageServices.InitToken;
         }
 
@@ -134,6 +149,27 @@
         [ExcludeFromCodeCoverage]
         protected override int AstType => PgConstants.NullPredicateIsOrNotNull;
 
+        /// <summary>
+        /// True when the predicate is written with a one-word postfix keyword, ISNULL or NOTNULL.
+        /// False for the longer forms and for error nodes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Boolean IsPostfix => this.IsPostfixIsNull || this.IsPostfixNotNull;
+
+        /// <summary>
+        /// True only for the ISNULL keyword; false for error nodes, which have no keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Boolean IsPostfixIsNull =>
+            this.PredicateIsOrNot != null && (IsOrNotKeyword)this.PredicateIsOrNot.Kind == PostfixIsNull;
+
+        /// <summary>
+        /// True only for the NOTNULL keyword; false for error nodes, which have no keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Boolean IsPostfixNotNull =>
+            this.PredicateIsOrNot != null && (IsOrNotKeyword)this.PredicateIsOrNot.Kind == PostfixNotNull;
+
         #endregion
 
         #region Methods
@@ -270,6 +306,22 @@
 
             public override int TypeId => PgConstants.NullPredicateIsOrNotNull;
             private IsOrNotKeyword predicateIsOrNot;
+
+            /// <summary>
+            /// True when the value currently held is ISNULL or NOTNULL. It follows assignments to
+            /// PredicateIsOrNot, so it can differ from the origin's answer.
+            /// </summary>
+            public Boolean IsPostfix => this.IsPostfixIsNull || this.IsPostfixNotNull;
+
+            /// <summary>
+            /// True when the value currently held is the one-word ISNULL keyword.
+            /// </summary>
+            public Boolean IsPostfixIsNull => this.predicateIsOrNot == PostfixIsNull;
+
+            /// <summary>
+            /// True when the value currently held is the one-word NOTNULL keyword.
+            /// </summary>
+            public Boolean IsPostfixNotNull => this.predicateIsOrNot == PostfixNotNull;
 
             /// <summary>
             /// Every assignment calls SetModified, even when the new value equals the old one.
